Calling Initialize a second time leaves the earlier client running. It can still tell Lua that a connection failed or dropped, even though Lua is now on a new one, and its receive thread ends up reading the new client's stream. Close has a related gap: a reconnect failure can still reach Lua afterwards.

Starting a new connection should shut down the one it replaces, each client should only ever read its own stream, and nothing should be reported to Lua after Close. ReInitialize must keep working after Close, and the public methods stay as they are.

The class is meant to own one client, and its header says so, but Initialize does not enforce that. It assigns a fresh SocketClient to the socket field, hangs five handlers on it and connects. Its own comment admits that an earlier client is not closed. From that moment nothing in this class refers to the earlier client, yet the earlier client still refers to this class through its five delegates.

That has two consequences. The first is false reports. According to the header, connect failure, disconnect and reconnect failure all go to Lua as CSCall_SocketConnectFaild, with nothing that says which client spoke. If the abandoned client loses its connection a minute later, Lua is told the connection failed while the new one is healthy. The abandoned client also probably goes on retrying, because the only thing described as stopping its retry timer is the stopping Close, and it never gets one.

The second is worse, though quieter. OnReceive runs on the client's receive thread and calls ReceiveStream on whatever the socket field holds when it runs, not on the client that raised the event. If an earlier client finishes connecting, or reconnects, after the field has been replaced, its thread enters ReceiveStream on the new client. Two threads can then pull bytes from one stream, and packet framing is unlikely to survive that.

Close has a smaller hole of the same family. It sets OnConnectSuccess, OnConnectFiled, OnDisconnect and OnReceive to null before calling socket.Close(true), but leaves OnReconnectField attached. ReInitialize clears all five, so the omission looks like an oversight. A reconnect attempt already under way when Close is called can therefore still report its failure to Lua, after Lua has asked for the connection to end.

Take a concrete pair of calls: Initialize("alpha", 9001), then Initialize("beta", 9002). Today socket holds the beta client, and the alpha client still has all five handlers. When alpha drops, its OnDisconnect runs and Lua hears a failure about a connection it no longer cares about. With the new code the second call sees that a client is started and goes through Close first, so alpha loses its handlers and receives Close(true) before the beta client exists. A later drop of alpha finds no handler to call.

The other case is Initialize("alpha", 9001) followed by Close while a reconnect is in flight. Today OnReconnectField is still set after Close, so a failing attempt produces one more CSCall_SocketConnectFaild. With the new code DetachHandlers nulls that delegate along with the other four before the client is stopped. The client has to tolerate a null OnReconnectField for this to be safe. It probably does, since the other four are already nulled the same way and ReInitialize briefly nulls this one too, but that is worth confirming in SocketClient.

For the receive thread, I bind the handler to the client it was created for: AttachHandlers takes the client as a parameter, and the OnReceive delegate is a lambda calling client.ReceiveStream(). Closing the old client in Initialize is not enough by itself, because its thread may already have picked up the delegate when the field changes. With the captured client, the worst such a thread can do is read its own closing stream. The alternative of comparing a client against socket inside OnReceive would need the caller's identity, and the delegate carries none.

I considered having Initialize always call Close when socket is not null. The trouble is the ordinary sequence of Close followed by Initialize, which would then stop the same client twice. I don't know that SocketClient accepts a second Close(true) gracefully, and there is no reason to depend on it. So a private flag, clientStarted, is set by Initialize and ReInitialize and cleared by Close, and Initialize retires the earlier client only while the flag is set. Close itself does not consult the flag, so an explicit second call to it still reaches the client as it does now.

Setting socket to null in Close would also avoid the double stop, but it would break ReInitialize, which works on the stopped client and is the documented way back after Close. The field therefore keeps its value. ReInitialize still clears every handler and adds them again before calling the client's ReInitialize, so repeated calls do not stack duplicates; it merely does so through the same two helpers as the other methods. Having one list for attaching and one for clearing is also what keeps a handler from being forgotten again.

The flag is cleared before socket.Close(true) runs rather than after it. If stopping the old client ever throws, a retried Initialize should not get stuck stopping the same client again. Likewise the old client is retired before the new one is constructed, since Close acts on the socket field and would otherwise hit the wrong one. Lua may well call Initialize from inside a packet callback; stopping the client at that point is no different from Lua calling Close there, though it deserves a quick manual check.

The program reaches this manager through a static GetTcpNetWorkManager, so other code can hold the instance and call its public members. For that reason the public OnReceive stays with its present body and still reads the current client; only its comment changes, because clients no longer use it as their handler. The visible difference for callers is that a repeated Initialize now ends the previous connection, which fits the header's claim of owning one client.

A test should start two local listeners, initialize against one and then the other, and check that the first sees its connection close and that dropping it causes no call to CSCall_SocketConnectFaild. It should also check that bytes sent by the second listener are read only by the second client's thread. Two more cases matter: a failed reconnect after Close reports nothing, and Close followed by ReInitialize reports each event exactly once.

@@ -1,8 +1,9 @@
 /*
  * Owns one SocketClient and routes its connection events to Lua functions; connect failure,
  * disconnect and reconnect failure all report through CSCall_SocketConnectFaild. Initialize
- * creates the client and connects. Update forwards to the client's Update so queued packets reach
- * Lua. Close detaches the handlers and stops the client until ReInitialize.
+ * retires a client that is still started, then creates a new one and connects; each client's
+ * receive thread reads only that client's stream. Update forwards to the client's Update so queued
+ * packets reach Lua. Close detaches all handlers and stops the client until ReInitialize.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
     {
 
         public SocketClient socket;
+
+        /// <summary>
+        /// True from Initialize or ReInitialize until Close, so that Initialize does not stop a
+        /// client that Close has already stopped.
+        /// </summary>
+        private bool clientStarted = false;
 
         public string tocken;
         public bool firstHandshake = false;
@@ -40,13 +47,16 @@
 
         public void Initialize(string host, int port)
         {
-            // Each call makes a new client; an earlier one is not closed here.
+            // Each call makes a new client. An earlier one that is still started is closed first;
+            // otherwise it would go on reporting its own failures to Lua.
+            if (clientStarted)
+            {
+                Close();
+            }
+
             socket = new SocketClient();
-            socket.OnConnectSuccess += OnConnectSuccess;
-            socket.OnConnectFiled += OnConnectField;
-            socket.OnDisconnect += OnDisconnect;
-            socket.OnReceive += OnReceive;
-            socket.OnReconnectField += OnReconnectField;
+            AttachHandlers(socket);
+            clientStarted = true;
             socket.Initialize(host, port);
         }
 
@@ -54,18 +64,9 @@
         {
             // Handlers are cleared before re-adding so each fires once, rather than piling up
             // duplicates across ReInitialize calls.
-            socket.OnConnectSuccess = null;
-            socket.OnConnectFiled = null;
-            socket.OnDisconnect = null;
-            socket.OnReceive = null;
-            socket.OnReconnectField = null;
-
-
-            socket.OnConnectSuccess += OnConnectSuccess;
-            socket.OnConnectFiled += OnConnectField;
-            socket.OnDisconnect += OnDisconnect;
-            socket.OnReceive += OnReceive;
-            socket.OnReconnectField += OnReconnectField;
+            DetachHandlers(socket);
+            AttachHandlers(socket);
+            clientStarted = true;
             socket.ReInitialize();
         }
 
@@ -94,8 +95,9 @@
         }
 
         /// <summary>
-        /// Runs on the socket's receive thread, not the main thread; ReceiveStream blocks until the
-        /// connection ends.
+        /// Reads the stream of the client that socket holds now; ReceiveStream blocks until the
+        /// connection ends. Clients do not use this as their handler: AttachHandlers ties each
+        /// one to its own stream, because socket may have been replaced by the time it runs.
         /// </summary>
         public void OnReceive()
         {
@@ -134,14 +136,37 @@
         public void Close()
         {
             if (socket != null) {
-                // Detaches the Lua-facing handlers before the stopping Close, which cancels the
+                // Detaches every handler before the stopping Close, which cancels the
                 // retry timer and keeps Reconnect from starting until ReInitialize.
-                socket.OnConnectSuccess = null;
-                socket.OnConnectFiled = null;
-                socket.OnDisconnect = null;
-                socket.OnReceive = null;
+                DetachHandlers(socket);
+                clientStarted = false;
                 socket.Close(true);
             }
+        }
+
+        /// <summary>
+        /// Wires one client to this manager. The receive handler runs on that client's receive
+        /// thread, so it keeps the client itself instead of looking at socket.
+        /// </summary>
+        private void AttachHandlers(SocketClient client)
+        {
+            client.OnConnectSuccess += OnConnectSuccess;
+            client.OnConnectFiled += OnConnectField;
+            client.OnDisconnect += OnDisconnect;
+            client.OnReceive += () => client.ReceiveStream();
+            client.OnReconnectField += OnReconnectField;
+        }
+
+        /// <summary>
+        /// Clears everything AttachHandlers sets, so the client no longer reports to Lua.
+        /// </summary>
+        private void DetachHandlers(SocketClient client)
+        {
+            client.OnConnectSuccess = null;
+            client.OnConnectFiled = null;
+            client.OnDisconnect = null;
+            client.OnReceive = null;
+            client.OnReconnectField = null;
         }
 
         public void OnGUI()
